Assigning an over-long label to a rule-type record reports a modification every time, even when the record already holds exactly what that label is cut down to. Giving sLibelle the same 130-character text twice therefore reports two changes, although the stored label does not move the second time. The class promises that assigning the same value twice counts once, and the label should keep that promise at any length. Labels must still be cut at 100 characters, null must still become an empty label, and real label changes must still be reported.

The class comment states the rule plainly: a setter stores a value only when it differs from the current one, and so assigning the same value twice records one change, not two. The sLibelle setter follows that rule for short labels and breaks it for long ones. The cause is the order of its steps. It turns null or empty into "", then compares the incoming value with private_sLibelle, and only inside that comparison cuts the text to 100 characters. The comparison therefore sees the caller's raw text, while the field holds the cut text.

Take a label of 130 letters A assigned twice to a new record. On the first assignment the field is "", the values differ, the text is cut to 100 letters, stored, and AjouteHistoriqueModification is called with "private_sLibelle". On the second, 130 letters are compared with the 100 in the field. They differ, and they always will, because the field never receives more than 100 characters from this setter. The text is cut again, the identical 100 letters are written back, and the history call is made a second time for a record that has not changed.

The same happens without any repeated input. If the field holds a 100-character label and someone assigns that label with one extra character at the end, the stored result is identical, yet a modification is reported. What matters to the record is the text it will keep, so that is what has to be compared. With the cut done first, the second assignment of the 130 letters compares 100 letters with the same 100 letters, finds them equal, and does nothing. The 101-character case ends the same way.

I could leave the setter as it is and compare once more after cutting, but that means two comparisons with two meanings in an already crowded line. Dropping repeated entries in the history itself would be the wrong level: AjouteHistoriqueModification only receives a field name, so it cannot tell a real second change from an empty one. Bringing the value to its kept form before a single comparison is the simplest shape, and the null rule already works that way, since null becomes "" before anything is compared.

I want that kept form described in one small private method, covering both the empty rule and the length rule, so that the setter reads as prepare, compare, store, report. The limit of 100 currently stands as a literal in the LTR_LIBELLE attribute and twice more in the setter. Since the comparison now depends on the cut, I prefer one private constant for all of them. An attribute argument accepts a constant, and the value remains 100, so the column mapping receives the same number as today.

The boundaries need to stay where they are. A label of exactly 100 characters is not cut, because the test is strictly greater than 100, and one of 101 loses its last character. Null and "" both give "", so assigning null to an empty label still reports nothing. Two long labels that differ within their first 100 characters are still different and still reported. Code that fills a blank record and uses it as a search pattern, as the business layer does with iType, is not disturbed: a first non-empty label still differs from "" and still triggers the history call.

One case does move the other way. If the field were ever filled directly with more than 100 characters, bypassing the setter, assigning that same long text would now cut it and report a change, where today it passes as equal. The attribute gives the column a length of 100, so this probably cannot arise from stored rows, and cutting would be the right outcome anyway. The class comment should also say that the label is compared in its kept form, since that is what makes its promise true.

A test should assign a 130-character label twice and expect one reported change and a 100-character result. It should then assign a label that differs only after position 100 and expect none, and one that differs at the first character and expect one more. Lengths 100 and 101, and null on an empty label, complete the set. How the history exposes its entries still has to be checked before choosing what the test counts.

@@ -3,6 +3,8 @@
  * naming its column, and a public property wraps that field. Every setter stores a value only when
  * it differs from the current one and then calls AjouteHistoriqueModification with the private
  * field's name. Because of this, assigning the same value twice records one change, not two.
+ * The label is brought to the form in which it is kept before it is compared, so the rule also
+ * holds for a label that is too long and has to be cut.
  * getTypeBRIDATOTable pairs the record with BRIDATOTableListe_type_regle, whose
  * getTypeEnregistrement points back to this class.
  */
@@ -15,6 +17,12 @@
 	[BRIDATOAttributTableBdd("LISTE_TYPE_REGLE", false, false)]
 	public class BRIDATOEnrListe_type_regle : BRIDATOEnr
 	{
+		/// <summary>
+		/// Number of characters kept from a label. The LTR_LIBELLE attribute and the cut applied
+		/// by the sLibelle setter both use it.
+		/// </summary>
+		private const int LONGUEUR_MAX_LIBELLE = 100;
+
 		public BRIDATOEnrListe_type_regle()
 			{
 			}
@@ -29,6 +37,17 @@
 			// Returns LTR_ID, the one field whose second attribute argument is true; an idId of 42
 			// gives "42".
 			return private_idId.ToString();
+			}
+
+		/// <summary>
+		/// Gives a label the form in which private_sLibelle keeps it: "" for null or empty input,
+		/// and at most LONGUEUR_MAX_LIBELLE characters otherwise.
+		/// </summary>
+		private static string FormeConserveeLibelle(string libelle)
+			{
+			if (string.IsNullOrEmpty(libelle)) return "";
+			if (libelle.Length > LONGUEUR_MAX_LIBELLE) return libelle.Substring(0, LONGUEUR_MAX_LIBELLE);
+			return libelle;
 			}
 
 		#region Rubriques de l'enregistrement
@@ -61,16 +80,23 @@
 				set { if (value != private_iValeur) { private_iValeur = value; AjouteHistoriqueModification("private_iValeur"); } }
 				}
 
-			[BRIDATOAttributRubriqueBdd("LTR_LIBELLE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 39, 100)]
+			[BRIDATOAttributRubriqueBdd("LTR_LIBELLE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 39, LONGUEUR_MAX_LIBELLE)]
 			private string private_sLibelle = "";
 		 	public string sLibelle
 				{
 				get { return private_sLibelle; }
 				// Null and empty input both become "", so assigning null to an already empty label
-				// records nothing. Input longer than 100 characters (the attribute's last
-				// argument) is cut, so a 130-character label keeps its first 100.
-				set { if (string.IsNullOrEmpty(value)) value = "";
-					if (value != private_sLibelle) { if (!string.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); } }
+				// records nothing. Longer input is cut before the comparison, so a 130-character
+				// label keeps its first 100 and assigning it again records nothing either.
+				set
+					{
+					string libelle = FormeConserveeLibelle(value);
+					if (libelle != private_sLibelle)
+						{
+						private_sLibelle = libelle;
+						AjouteHistoriqueModification("private_sLibelle");
+						}
+					}
 				}
 
 			/// <summary>
